Both "Rimuovi Plug-in" buttons act at once on a single click, with no confirmation. The complete removal also deregisters the plug-in from every LNS project and can take a long time with no feedback. Removal should be confirmed first, and the long operation should show that work is in progress.

Today `btnUnregister_Click` starts the executable with " /unregplugin" as soon as the button is pressed. `btnUnregisterComplete_Click` does the same and then calls `PluginObject.UnregisterComponentAppsFromAllNetworks()`. Neither handler asks the user anything first. The two buttons sit one above the other below "Installa Plug-in", so a stray click is easy. For the complete variant that mistake is costly: the registrations in the LNS projects are gone and have to be redone by hand. The complete call also runs on the UI thread. While it runs, the form simply stops responding, and nothing tells the user that it is busy.

I want a Yes/No question at the top of each removal handler, using `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. The handler returns unless the answer is `DialogResult.Yes`. This matches how the file already reports errors, and it leaves the install button alone because installing is harmless. The texts go through `PluginCulture.GetString` with a new key and an Italian default, in the same way as the existing error messages. A missing translation therefore falls back to the default text.

For the complete removal I also set `this.Cursor` to `Cursors.WaitCursor` inside the try, and restore the previous cursor in a new finally block. That way the cursor comes back whether the calls succeed or throw. Moving the work to a background thread would be a larger change, and LNS objects are probably thread-sensitive, so the wait cursor is the proportionate fix. The error message box in the catch keeps its text, caption, buttons and icon.

As an example, take a click on "Rimuovi Plug-in". Today the process with " /unregplugin" starts immediately. With the change, a dialog asks "Rimuovere il PlugIn dal sistema LonWorks?". Answering No, or closing the dialog, starts nothing. Answering Yes behaves exactly as today. A click on the complete-removal button that is confirmed shows the wait cursor until `UnregisterComponentAppsFromAllNetworks` returns, then restores the cursor.

A test should check three things. Declining starts no process. Declining the complete removal never reaches `UnregisterComponentAppsFromAllNetworks`. The cursor is restored after an exception.

@@ -34,6 +34,11 @@
 
         private void btnUnregister_Click(object sender, System.EventArgs e)
         {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallConfirm", "Rimuovere il PlugIn dal sistema LonWorks?"), PluginCulture.GetString("Msg.PluginConfirm", "Conferma PlugIn"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, " /unregplugin");
@@ -46,14 +51,25 @@
 
         private void btnUnregisterComplete_Click(object sender, System.EventArgs e)
         {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallCompleteConfirm", "Rimuovere il PlugIn e le sue registrazioni da tutti i progetti LNS?\nQuesta operazione può richiedere diverso tempo."), PluginCulture.GetString("Msg.PluginConfirm", "Conferma PlugIn"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
             try
             {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 System.Diagnostics.Process.Start(System.Windows.Forms.Application.ExecutablePath, " /unregplugin");
                 PluginObject.UnregisterComponentAppsFromAllNetworks();
             }
             catch (System.Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(PluginCulture.GetString("Msg.PluginUninstallError", "Errore durante la disinstallazione del PlugIn.\n") + ex.Message, PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
 
